The continuous-win award window can show blank places. A streak length whose award entry is empty still gets a row with a win count and no item. An item listed with a count of zero is drawn as if it were a prize. When the list arrives again while the window is open, the old rows still take up room as the new ones are laid out.

Show only streaks that really award something, each under its correct win count, closed up without gaps, also after a repeated answer. The guild-fight result window should keep its present behaviour.

`refresh` walks `msg.awards` and creates a row for every index before it looks at what the entry holds. The text is parsed only in the last statement of the loop body, where the result goes straight into `F_FillIcons`. By then the row is active, recorded in `m_Rows` and titled, so an entry that yields no items still leaves a titled line promising nothing. Nothing in the loop checks the counts either, so a pair such as `102_0` travels on to the icons like any real prize.

The second source of blanks is the clearing loop. It calls `Destroy` on each old row, and Unity carries that out only at the end of the frame. The new rows are added and `m_RowGrid.Reposition()` runs within the same call, while the old rows are still active children of the grid. The grid therefore probably reserves cells for them, and once they vanish those cells stay empty. The window's own request goes out once, but `GuildNetLogic` hands every list message it gets to `refresh`, so a second one on an open window is worth handling.

Take a list of `101_5`, an empty string and `102_0;103_2`. Today it gives three rows, named `00`, `01` and `02`, for 1, 2 and 3 wins. The middle one has no items, assuming the parser returns an empty result for an empty string, and the last one offers item 102 with a count of 0 beside item 103. With the new lines there are two rows, `00` for 1 win and `02` for 3 wins, and the last one offers only two of item 103. If the same list comes in twice, the grid now holds six rows at the moment it is laid out; afterwards it will hold two.

The decision has to come before the row exists, so I parse at the top of the loop body and move on when nothing is left. Creating the row and hiding it afterwards would also work, but it leaves useless objects in `m_Rows` and relies on the grid ignoring inactive children. The title still uses `i + 1` and the name still uses `i`, both from the entry's position, so skipping an entry never shifts the win count of a later one. That is the mistake to avoid here: numbering by visible rows would tell players that three wins earn their prize after two.

Parsing goes into a small private helper, `F_ParseAward`. It returns an empty dictionary for a null or empty entry without calling `UtilItem.ParseIntPairs`, and otherwise copies over the pairs whose count is above zero. The copy only adds entries, so the items keep the order in which the parser returns them. I filter on the count alone. An unusual model id may well be legitimate, for instance for a currency, and this window has no basis for judging ids.

I considered putting the count filter inside `F_FillIcons`, but `WinGuildfightEndWin` calls that method with items of its own. Dropping zero counts there would change a second window that has nothing to do with this list, and it would still be too late to prevent the row. Its signature and behaviour stay as they are.

For old rows I deactivate each one, detach it from its parent and then destroy it. Detaching is what takes it out of the grid's children immediately; deactivating first keeps a parentless row from being drawn or updated for the rest of the frame. `DestroyImmediate` would be shorter, but Unity advises against it in running game code. The class summary promises one row per entry, which stops being true, so it needs to say that entries without items get none.

A test should feed the three-entry list above and check for two rows with win counts 1 and 3, the second holding only item 103. It should then call `refresh` again in the same frame and check that the grid has only the two new active rows. A list made up wholly of empty entries should leave no rows, and a list with items in every entry should look as it does today.

@@ -10,7 +10,8 @@
 namespace MU.UI
 {
 	/// <summary>
-	/// Guild-fight continuous-win awards: one row per entry of the server's list (entry i is the
+	/// Guild-fight continuous-win awards: one row per entry of the server's list that has items to
+	/// show; an entry without any gets no row, and the others keep their win count (entry i is the
 	/// award for i + 1 wins in a row), each row the entry's "itemId_num;…" items as icons. Opening
 	/// asks the server for the list (752204 answers, GuildNetLogic calls refresh).
 	/// </summary>
@@ -49,6 +50,10 @@
 		{
 			for (int i = 0; i < m_Rows.Count; i++)
 			{
+				// Destroy only takes effect at the end of the frame: take the row out of the grid now,
+				// or the Reposition below still leaves room for it.
+				m_Rows[i].SetActive(false);
+				m_Rows[i].transform.parent = null;
 				Destroy(m_Rows[i]);
 			}
 			m_Rows.Clear();
@@ -59,6 +64,12 @@
 			GameObject parent = m_RowGrid != null ? m_RowGrid.gameObject : m_RowTemplate.transform.parent.gameObject;
 			for (int i = 0; i < msg.awards.Count; i++)
 			{
+				Dictionary<int, int> items = F_ParseAward(msg.awards[i]);
+				if (items.Count == 0)
+				{
+					// Nothing to win for this streak; the later entries still count from their own index.
+					continue;
+				}
 				GameObject row = NGUITools.AddChild(parent, m_RowTemplate);
 				row.name = string.Format("{0:D2}", i);
 				row.SetActive(true);
@@ -68,12 +79,33 @@
 				{
 					title.text = string.Format(Localization.Get("design_guildfight_award_wins"), i + 1);
 				}
-				F_FillIcons(row.GetComponentInChildren<ItemIconBase>(true), UtilItem.ParseIntPairs(msg.awards[i]));
+				F_FillIcons(row.GetComponentInChildren<ItemIconBase>(true), items);
 			}
 			if (m_RowGrid != null)
 			{
 				m_RowGrid.Reposition();
 			}
+		}
+
+		/// <summary>
+		/// The items of one award entry, model id → count, in the parsed order. Items with a count
+		/// of zero or less are left out; an empty entry gives an empty result.
+		/// </summary>
+		private static Dictionary<int, int> F_ParseAward(string pAward)
+		{
+			Dictionary<int, int> items = new Dictionary<int, int>();
+			if (string.IsNullOrEmpty(pAward))
+			{
+				return items;
+			}
+			foreach (KeyValuePair<int, int> pair in UtilItem.ParseIntPairs(pAward))
+			{
+				if (pair.Value > 0)
+				{
+					items.Add(pair.Key, pair.Value);
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
